UInt16Field accepts only decimal text. An XML element whose text is 0x0080, or the same string passed to SetValue, fails with a FormatException, although two-byte numbers such as the reserved field numbers are written in hexadecimal in our source. Anyone preparing a message by hand has to convert them to decimal first, which is easy to get wrong. Please let the field take hexadecimal text with a 0x or 0X prefix in both places. Digits without the prefix must stay decimal, non-text values must convert as they do now, and malformed or oversized text must still be refused.

There are two ways for text to get into this field. ReadXml takes the element text, returns early when it is null or empty, and hands the rest to UInt16.Parse. SetValue takes any object and hands it to Convert.ToUInt16, which for a string performs the same decimal parse under the current culture. Neither understands a 0x prefix, because the default integer style permits surrounding white space and a leading sign but no letters.

That is awkward for this kind of value. Two-byte numbers in this program are naturally written in hex: ReserveFieldNumbers.UInt16Field, for one, is declared as 0x0080. Someone who copies that form into an XML element gets a FormatException and has to work out 128 by hand. A slip in that conversion is still a valid UInt16, so nothing downstream would notice it.

I want one private helper that both entry points share, so that the text they accept cannot drift apart. Teaching only ReadXml about the prefix would be smaller, but a string that loads from XML would then be rejected by SetValue on the same field. Convert.ToUInt16 with a base argument of 16 is another candidate, but it also accepts the digits without a prefix and would leave the decision about when to use it to me anyway. UInt16.Parse with NumberStyles.AllowHexSpecifier is stricter and states the intent, at the cost of a using for System.Globalization. That style does not take the prefix itself, so the helper has to cut it off first.

The prefix has to be the only signal. Guessing hex from the presence of letters would make 1F work while 80 silently stayed decimal, and treating everything as hex would change the meaning of existing documents. So 80 remains 80, and only 0x80 is 128. Text starting with 0x is always refused today, so no input that currently succeeds can change its result through the new branch.

Two examples pin this down. For an element containing 0x0080, the present line calls UInt16.Parse on the whole string and throws a FormatException; with the helper the prefix is removed, 0080 is parsed as hex and Value becomes 128. For SetValue with the string 0x1F, Convert.ToUInt16 throws the same exception today, and afterwards Value becomes 31. An element containing 80 gives 80 both before and after.

The edges mostly follow from the parser. The decimal form tolerates blanks around the number, and indented XML easily produces them, so I trim before looking for the prefix and pass the untouched text to the decimal parse. A bare 0x leaves an empty string, which is a FormatException, as is a blank or a sign right after the prefix. 0x10000 does not fit and gives an OverflowException, the same type that decimal 65536 gives. 0xFFFF parses to 65535, exactly as the decimal spelling does. The header says that value is the wire marker for null, so the hex spelling inherits that existing limit and does not add a new one.

In SetValue only strings should take the new route. A boxed number, a null reference or any other convertible object still goes to Convert.ToUInt16, so a null argument still sets 0 and rounding of fractional numbers stays as it is. An empty string passed to SetValue still throws a FormatException, since it has no prefix and reaches the decimal parse. The early return for empty element text in ReadXml stays in front of the helper, so that case leaves Value alone as before. Assigning Value probably also clears the null state in the base class, and since both methods still assign through the same property, nothing there should differ.

Tests should cover 0x0080, 0X0080 and a padded 0x0080 through both entry points, each expecting 128, and 80 expecting 80. They should also check that 0x, 0x-1 and an unprefixed 1F raise a FormatException, that 0x10000 raises an OverflowException, and that SetValue with a boxed integer and with null behaves as today. The header comment describes what the field does, so it should mention the two text forms as well.

@@ -4,9 +4,12 @@
  * as null. Instances come from ObjectPool<UInt16Field> when a pool exists and go back to it on
  * Dispose. GetObject, NewObject and the implicit conversion from UInt16 all take that route, while
  * Clone builds a new object.
+ * Text given to ReadXml or SetValue may be decimal ("128") or hexadecimal with a 0x prefix
+ * ("0x0080"); digits without the prefix are always decimal.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -56,7 +59,30 @@
             string value = reader.ReadString();
             // An empty or missing element text leaves Value as it was.
             if (string.IsNullOrEmpty(value)) return;
-            Value = UInt16.Parse(value);
+            Value = ParseDecimalOrHex(value);
+        }
+
+        /// <summary>
+        /// Marks text as hexadecimal; the case of the x does not matter.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads a value from decimal text, or from hexadecimal text behind a 0x prefix.
+        /// Blanks around the text are allowed in both forms.
+        /// </summary>
+        private static UInt16 ParseDecimalOrHex(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix: a bare "0x" or "0x-1" is a
+                // FormatException, and anything above 0xFFFF is an OverflowException.
+                return UInt16.Parse(trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            // No guessing without the prefix: "80" is 80, never 0x80.
+            return UInt16.Parse(text);
         }
 
         internal override FieldBase GetNullObject()
@@ -78,6 +104,13 @@
 
         public override void SetValue(object value)
         {
+            // Strings take the same forms as ReadXml; everything else is converted as a number.
+            string text = value as string;
+            if (text != null)
+            {
+                Value = ParseDecimalOrHex(text);
+                return;
+            }
             Value = Convert.ToUInt16(value);
         }
 
